The device rules can say whether an IP or MAC address is well formed, but not which device address it stands for. The same address can be written in several accepted ways, with different letter case, separators or IPv6 shortening, so comparing the text treats one device as two. We want the rules to offer one agreed spelling for each address, and to tell whether two spellings mean the same address. Blank or malformed values must never count as a match. What is accepted as valid today must not change.

The present rules stop at yes or no. IsValidIpAddress accepts a blank value, or anything IPAddress.TryParse reads, with the extra condition that an IPv4 result must have been written in four dotted parts. IsValidMacAddress accepts a blank value or six hex pairs in either letter case, joined by colons or dashes in any mix. The parsed address is thrown away once the answer is known, so anyone who wants to know whether two devices carry the same address has only the raw text to compare.

Raw text is a poor key here because the accepted forms are deliberately loose. The program's own tests hold that "00:1A:2B-3C:4D:5E" is valid, and "00-1a-2b-3c-4d-5e" passes the same pattern, yet the two strings differ although they name one network card. With the new rules both become "00:1A:2B:3C:4D:5E", and IsSameMacAddress answers true for the pair. On the IP side, "2001:DB8:0:0:0:0:0:1" and "2001:db8::1" are both valid today and unequal as strings; both now come out as "2001:db8::1".

The obvious alternative is to tighten validation so that only one spelling gets through. I reject that, because callers rely on mixed separators being accepted, and devices probably report addresses in whatever style their firmware prefers. Comparing with an ordinal ignore-case check is not enough either: it settles letter case but neither the separators nor the compressed runs of zeros in IPv6. Producing a canonical string serves both a comparison and a lookup key, so I build the comparison on top of it.

For IP addresses, validation and canonicalisation must agree on what counts as an address, so the parsing and the four-part condition move into one private helper, TryParseIpAddress, which both use. The blank check stays in IsValidIpAddress, since only there does blank mean acceptable. "1.2.3" is still refused: the platform reads it as an IPv4 address, but splitting on dots gives three parts, not four. "::1" is still accepted because the part count applies only to IPv4. The platform's own ToString then supplies the spelling, which saves me writing IPv6 shortening by hand. An IPv4 address wrapped in IPv6, such as "::ffff:10.0.0.5", is mapped back first and becomes "10.0.0.5", because it refers to the same host.

For MAC addresses the pattern remains the only judge of validity, and the canonical form is upper case with colons, matching the example already written in its comment. One detail is easy to miss: a dollar sign in a .NET pattern also matches just before a final newline, so a value with a trailing newline passes today. I leave that acceptance alone and trim the value while canonicalising, so the newline does not leak into the result or spoil a comparison.

Blank needs care, since it is valid but identifies nothing. Both canonical methods return null for blank and for malformed input, and both comparisons require the left side to have a canonical form before looking at the right. Two devices that have not reported yet are therefore never taken for the same one, and neither are two identical pieces of nonsense. An IPv6 scope suffix stays in the platform's text, so link-local addresses with different scopes remain distinct, which seems right to me.

Tests should pin the pairs above in both directions, the wrapped IPv4 case, null for blank, for "1.2.3" and for the five-pair "00:1A:2B:3C:4D", and false when two blanks are compared. The existing assertions on the two validity rules should pass untouched. It is also worth pinning that octets with leading zeros follow the platform's reading, which probably treats them as octal, so that nobody expects the digits to be kept as typed. Any code that compares stored addresses as text still has to be checked and moved over separately; nothing here rewrites saved values.

@@ -1,4 +1,6 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using Reach.Kernel.Shared.Features.TimeManagement.Devices.Enums;
 using System.Text.RegularExpressions;
 
@@ -43,17 +45,49 @@
 
     /// <summary>Blank is allowed for a device that has not reported yet; a present value must be an IPv4 or IPv6 literal.</summary>
     public static bool IsValidIpAddress(string? ipAddress) =>
-        string.IsNullOrWhiteSpace(ipAddress) ||
-        IPAddress.TryParse(ipAddress, out var address) && (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
-                                                           ipAddress.Split('.').Length == 4);
+        string.IsNullOrWhiteSpace(ipAddress) || TryParseIpAddress(ipAddress, out _);
+
+    /// <summary>
+    /// The one spelling used to compare IP addresses, or null when the value is blank or not valid.
+    /// An IPv4 address mapped into IPv6 is given as plain IPv4.
+    /// </summary>
+    public static string? ToCanonicalIpAddress(string? ipAddress)
+    {
+        if (!TryParseIpAddress(ipAddress, out var address))
+            return null;
+
+        return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+    }
+
+    /// <summary>Blank or malformed values never match, not even each other.</summary>
+    public static bool IsSameIpAddress(string? left, string? right) =>
+        ToCanonicalIpAddress(left) is { } canonical && canonical == ToCanonicalIpAddress(right);
+
+    /// <summary>IPv4 must be written with all four parts; the platform parser also takes shorter forms.</summary>
+    private static bool TryParseIpAddress(string? ipAddress, [NotNullWhen(true)] out IPAddress? address) =>
+        IPAddress.TryParse(ipAddress, out address) &&
+        (address.AddressFamily != AddressFamily.InterNetwork || ipAddress.Split('.').Length == 4);
 
     /// <summary>Blank is allowed for a device that has not reported yet; a present value must use the six-pair form.</summary>
     public static bool IsValidMacAddress(string? macAddress) =>
         string.IsNullOrWhiteSpace(macAddress) || MacAddressPattern().IsMatch(macAddress);
 
     /// <summary>
+    /// The one spelling used to compare MAC addresses, upper case with colons, or null when the value
+    /// is blank or not valid.
+    /// </summary>
+    public static string? ToCanonicalMacAddress(string? macAddress) =>
+        string.IsNullOrWhiteSpace(macAddress) || !IsValidMacAddress(macAddress)
+            ? null
+            : macAddress.Trim().Replace('-', ':').ToUpperInvariant();
+
+    /// <summary>Blank or malformed values never match, not even each other.</summary>
+    public static bool IsSameMacAddress(string? left, string? right) =>
+        ToCanonicalMacAddress(left) is { } canonical && canonical == ToCanonicalMacAddress(right);
+
+    /// <summary>
     /// Six hex pairs with colon or dash separators, e.g. "00:1A:2B:3C:4D:5E"; mixed separators also
-    /// match.
+    /// match, and <see cref="ToCanonicalMacAddress"/> evens them out.
     /// </summary>
     [GeneratedRegex("^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$")]
     private static partial Regex MacAddressPattern();
